When an NPC opens a door on an off-mesh link, it starts crossing at once, so it can walk through a door that is still swinging. Designers need a per-NPC setting for how long the NPC stands at a door it has just opened before crossing. NPCs that leave it unset should cross right away, as now. A wait must not outlive its reason: being killed, despawned or moved to a spawn point ends it, and a door shut meanwhile must not be walked through. A killed NPC should begin no new link crossing until its health is refilled.

The NPC handles off-mesh links itself. As the header comment puts it, each update that finds the agent on a link starts one coroutine, which opens an AI-usable door when needed and passes the crossing to AIUtils.TraverseOffMeshLink. The last step of that coroutine is reached just after a door has been opened, and its comment says outright that the link is crossed with no wait. Nothing between opening and crossing gives the door time to move, and no serialized field lets a designer ask for that time.

What is missing is a duration, and it belongs on the NPC next to its other serialized values. A heavy character and a quick one can reasonably want different pauses at the same door. I call it m_DoorOpenDelay, measured in seconds, with a default of zero. Existing prefabs carry no value for it, so they take the default and skip the waiting branch entirely. A negative number typed by mistake also fails the greater-than-zero test and acts like zero.

The alternative would be to wait until the door announces that it has finished opening. That would be more exact, but this class only has IsOpen to go by, and I do not know whether it turns true at the start or at the end of the swing. A plain duration needs nothing new from the door. It also lets a designer choose a pause that looks right, even one shorter or longer than the animation.

The wait itself is a WaitForSeconds yielded directly from the traversal coroutine. I keep it there on purpose instead of moving it into a helper enumerator. The stored handle refers to the outer coroutine, and I want stopping that handle to be enough to end the wait, without relying on how a nested enumerator reacts when its parent is stopped. WaitForSeconds follows scaled time, so the pause freezes and slows together with the game, which suits a pause matched to a door movement.

Two settings show the effect. With m_DoorOpenDelay at 0, the condition is false and the coroutine goes straight on to TraverseOffMeshLink(data), exactly what the present lines do for every NPC. With 0.8, the present code has no such value to honour and crosses immediately, while the new code holds the NPC for 0.8 seconds of scaled time and starts the crossing on the first frame after that. At a time scale of 0.5 the same setting lasts about 1.6 real seconds.

A pause opens a stretch of time in which the world can change, and that is where most of the care goes. The NPC can be killed, despawned or put at a spawn point while it stands there. Despawning is a realistic case, since an AI script command passes its owner to the spawn manager's DespawnNPC. Left alone, the handle could stay set with no live coroutine behind it, or the old attempt could wake up later and carry a relocated NPC across a link it has already left.

So I add CancelDoorWait, which stops the stored coroutine and clears the handle, but only while m_IsWaitingForDoor is true. I deliberately do not let it interrupt a crossing in progress. AIUtils probably moves the agent and completes the link as part of its work, and stopping it halfway could strand the agent between the two ends. Crossings already under way therefore run on as they do now, and only the new waiting period can be cancelled.

Death needs one thing more. If OnKill only cancelled the wait, the handle would be null and the agent would still be on the link, so the next update could start a fresh attempt and walk a dead NPC through the door it had just opened. I considered testing m_Health for zero in OnUpdate, but a float field is also zero before the first refill, so that test could block an NPC that has not had its health set yet. A separate m_IsKilled flag, set in OnKill and cleared in RefillHealth, says exactly what is meant. It applies with a zero delay too, which is a small change for dead NPCs that the task asks for.

In TeleportTo I cancel only after a navmesh point has been found, just before the Warp. If the sampling fails, the NPC stays where it is, still at its link, and its wait is still meaningful. When sampling succeeds, the agent leaves the link and the captured link data no longer describes its position, so the attempt has to go. The method comment mentions this now, because otherwise it would leave out a side effect.

After the wait I look at the situation again before moving. If the door still exists but is no longer open, or if the agent is no longer on an off-mesh link, the attempt clears the handle and ends, and OnUpdate is free to decide afresh. A door destroyed during the pause does not block anything, so the crossing goes ahead. Clearing the handle without an extra frame is safe at this point, because the coroutine has already yielded and StartCoroutine has long since returned its handle.

One assumption still has to be checked: that IsOpen is true by the time the delay runs out. If a door reports itself open only at the end of a long animation, a very short delay could end the attempt and make the NPC try the door again mid-swing. A delay at least as long as the swing avoids that, and a zero delay never reaches the check.

Tests should pin the zero setting first, with the crossing starting without a pause. With a delay of 0.8, killing the NPC at 0.3 should mean no crossing at 0.8 and none afterwards, until its health is refilled. Despawning or respawning at 0.3 should leave the handle null, so that the next link works normally. Shutting the door at 0.5 should prevent the crossing at 0.8 and allow another attempt. Finally, a kill during a crossing should not stop the traversal coroutine.

@@ -2,9 +2,10 @@
  * Drives a navmesh character other than the player. It keeps its own health, snaps to the nearest
  * navmesh point when it spawns or respawns, and plays a looping sound while spawned. Off-mesh
  * links are not crossed automatically: each update that finds the agent on a link starts one
- * coroutine, which opens an AI-usable door when needed and hands the crossing to
- * AIUtils.TraverseOffMeshLink. The handle in m_OffMeshLinkCoroutine is the shared state that
- * blocks a second attempt until the current one clears it. Death sets health to zero and either
+ * coroutine, which opens an AI-usable door when needed, waits m_DoorOpenDelay seconds after
+ * opening one, and hands the crossing to AIUtils.TraverseOffMeshLink. The handle in
+ * m_OffMeshLinkCoroutine is the shared state that blocks a second attempt until the current one
+ * clears it or its door wait is cancelled. Death sets health to zero and either
  * flags the animator or switches to ragdoll, optionally detaching separable body parts.
  */
 namespace Game.Gameplay {
@@ -26,12 +27,26 @@
     private int m_PreCacheAmount = 1;
     [SerializeField]
     private AudioClip m_LoopSound;
+    /// <summary>
+    /// Seconds the NPC stands at a door it has just opened before it crosses the link. Zero or
+    /// less crosses right away.
+    /// </summary>
+    [SerializeField]
+    private float m_DoorOpenDelay = 0.0f;
 
     /// <summary>
     /// Current health, set to m_MaxHealth on respawn and on agent reset, and to zero on kill.
     /// </summary>
     private float m_Health;
     private float m_EffectTime;
+    /// <summary>
+    /// Set on kill and cleared when health is refilled; no link attempt starts while it is set.
+    /// </summary>
+    private bool m_IsKilled;
+    /// <summary>
+    /// True only while the off-mesh link coroutine waits at a door, not during the crossing.
+    /// </summary>
+    private bool m_IsWaitingForDoor;
     private Coroutine m_OffMeshLinkCoroutine;
     private Bodypart[] m_BodyParts;
     private AIScriptCommandManager m_ScriptManager;
@@ -145,12 +160,18 @@
 
     protected override void OnDespawn() {
       base.OnDespawn();
+      CancelDoorWait();
       ResetBodyparts();
       StopLoopSound();
     }
 
     protected override void OnUpdate() {
       base.OnUpdate();
+      // NOTE: m_Health can't be used here, it is also zero before the first refill.
+      if (m_IsKilled) {
+        return;
+      }
+
       if (NavMeshAgent == null) {
         return;
       }
@@ -197,11 +218,14 @@
 
     /// <summary>
     /// Without ragdoll only the animator's Dead flag is set; body parts are separated only when
-    /// ragdoll is used as well.
+    /// ragdoll is used as well. Either way a wait at a door ends, while a crossing that has
+    /// already begun is left to finish.
     /// </summary>
     protected override void OnKill(bool useRagdoll, bool removeBodyparts) {
       base.OnKill(useRagdoll, removeBodyparts);
       m_Health = 0.0f;
+      m_IsKilled = true;
+      CancelDoorWait();
 
       if (!useRagdoll) {
         Animator.SetBool("Dead", true);
@@ -236,17 +260,21 @@
 
     private void RefillHealth() {
       m_Health = m_MaxHealth;
+      m_IsKilled = false;
     }
 
     /// <summary>
     /// Snaps to the closest navmesh point within 1.5 units that the agent's area mask allows; if
-    /// there is none, the NPC stays where it is.
+    /// there is none, the NPC stays where it is. A successful move ends a wait at a door.
     /// </summary>
     private void TeleportTo(Vector3 position) {
       NavMeshHit hitInfo;
       if (!NavMesh.SamplePosition(position, out hitInfo, 1.5f, NavMeshAgent.areaMask)) {
         return;
       }
+
+      // The link the NPC was waiting at is left behind by the warp.
+      CancelDoorWait();
 
       NavMeshAgent.Warp(hitInfo.position);
       transform.position = hitInfo.position;
@@ -284,8 +312,37 @@
         }
       }
 
-      // Runs after the door was just opened: it is traversed once with no wait.
+      // Runs after the door was just opened. The wait is yielded here and not from a nested
+      // coroutine, so stopping m_OffMeshLinkCoroutine is enough to end it.
+      if (m_DoorOpenDelay > 0.0f) {
+        m_IsWaitingForDoor = true;
+        yield return new WaitForSeconds(m_DoorOpenDelay);
+        m_IsWaitingForDoor = false;
+
+        // The door may have been shut, or the agent taken off the link, in the meantime. The
+        // attempt ends then, and OnUpdate retries if the agent is still on a link.
+        var isDoorShut = door != null && !door.IsOpen;
+        if (isDoorShut || !NavMeshAgent.isOnOffMeshLink) {
+          m_OffMeshLinkCoroutine = null;
+          yield break;
+        }
+      }
+
       yield return TraverseOffMeshLink(data);
+    }
+
+    /// <summary>
+    /// Ends the current link attempt if it is still waiting at a door. A crossing that has already
+    /// begun is not interrupted.
+    /// </summary>
+    private void CancelDoorWait() {
+      if (!m_IsWaitingForDoor) {
+        return;
+      }
+
+      StopCoroutine(m_OffMeshLinkCoroutine);
+      m_OffMeshLinkCoroutine = null;
+      m_IsWaitingForDoor = false;
     }
 
     /// <summary>
